The update check command starts a new check on every click, even while an earlier one is still waiting or running. Because the command returns at once, an impatient second click leaves two checks going side by side, and the user may be answered twice. Only one check should be in progress at a time: a further click should be reported as cancelled, and checking should work again once the first ends, however it ends.

Execute in CheckForUpdates queues CheckAsync on the current dispatcher, hands the unwrapped task to TelretiaRuntime.Track and returns Result.Succeeded. Returning at once is intended, but nothing in the command remembers that a check is already under way. Revit is usable again as soon as Execute returns, so the same button can be clicked while the first check is still queued or awaiting its answer. Every such click queues another CheckAsync. Track receives each task, but Execute uses nothing that comes back from it, so tracking does not hold a second check off.

The command already has what it needs to know whether a check is over: the task that Unwrap yields follows the whole async method, not only its scheduling. I keep that task in a static field, since Revit probably creates a new command instance for each click and an instance field would then be lost. Before queueing, Execute looks at the field and returns Result.Cancelled if the task there is not completed. Cancelled is what this method already returns when it gets no operation and starts nothing, so it fits a click that starts nothing. I leave the message argument alone, because a repeated click is not a failure.

A boolean set in Execute and cleared at the end of CheckAsync is the obvious alternative, but it has to be cleared on every way out, and it would stay set if the dispatcher dropped the queued call before it ran. The task has neither problem: IsCompleted is true after success, fault and cancellation alike, so a failed check never blocks the next attempt. I see no need for a lock, as Revit runs external commands on its main thread, so the field is read and written from there only, and IsCompleted is safe to read while the check finishes elsewhere.

Take two clicks, the second arriving while the first check is still awaiting. Under the present lines both return Succeeded and two tasks reach Track. Under the new lines the first finds the field null, stores its task and returns Succeeded; the second finds an uncompleted task and returns Cancelled, with nothing queued. If the first check has already ended, even with an exception, the second click finds a completed task, replaces it and returns Succeeded as it does today.

The class name and the Execute signature stay, which matters because the host exposes this command through typeof(CheckForUpdates). The comment at the top of the file should mention the new Cancelled case. A test should pin down that a click during a pending check returns Cancelled and tracks no second task, and that a click after a completed or faulted check starts a new one. Whether the licence service already refuses overlapping calls still has to be checked; even if it does, the command should not queue work it has no use for.

@@ -3,7 +3,8 @@
  * installer updates and open the add-in folder. Each one first asks TelretiaRuntime.EnterOperation for
  * an operation and returns Cancelled when it gets null. A failure is logged and returned as Failed
  * with a translated message for Revit to show. The update check runs later on the dispatcher and
- * is handed to TelretiaRuntime.Track.
+ * is handed to TelretiaRuntime.Track. Only one such check is in progress at a time: asking for
+ * another before it has ended returns Cancelled and starts nothing.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -82,6 +83,10 @@
     [Transaction(TransactionMode.Manual)]
     public class CheckForUpdates : IExternalCommand
     {
+        // The check started last, which may have ended already. It is static so that it outlives
+        // the command instance, and only Execute touches it, on Revit's main thread.
+        private static Task _pendingCheck;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             using (var operation = TelretiaRuntime.EnterOperation())
@@ -91,10 +96,19 @@
                     return Result.Cancelled;
                 }
 
+                // Revit stays usable while a check is queued or awaiting, so the command can be
+                // clicked again before it ends. A failed or cancelled check counts as completed
+                // and does not block the next one.
+                if (_pendingCheck != null && !_pendingCheck.IsCompleted)
+                {
+                    return Result.Cancelled;
+                }
+
                 // CheckAsync is queued on the current dispatcher so Execute returns at once;
-                // Unwrap yields the async method's own task, so Track follows the whole check
-                // rather than only its scheduling.
-                TelretiaRuntime.Track(Dispatcher.CurrentDispatcher.InvokeAsync(CheckAsync).Task.Unwrap());
+                // Unwrap yields the async method's own task, so both Track and the test above
+                // follow the whole check rather than only its scheduling.
+                _pendingCheck = Dispatcher.CurrentDispatcher.InvokeAsync(CheckAsync).Task.Unwrap();
+                TelretiaRuntime.Track(_pendingCheck);
                 return Result.Succeeded;
             }
         }
